Compile errors from the runtime compiler are hard to use. The line numbers they report count the using statements added in front of the caller's code, so they do not match the caller's own source. Columns on the first line are off by one. The code snippet attached to each error shows the wrong lines, and usually nothing at all. Warnings are reported as if they were errors. All of this comes back as a chain of nested exceptions.

Errors should instead be reported in the caller's own terms:
- one exception listing every real error,
- each error with its true line and column and the code around it,
- errors that fall in the injected usings named by their namespace.

Callers should still catch an AggregateException.

GetAssembly builds the text it compiles by prepending to the caller's source. First it inserts a single space at position 0. Then, for every namespace, it inserts "using X; " plus a newline at position 0. The compiled text therefore starts with one line per namespace, in reverse order, and then comes the caller's code with a space in front of its first line. The CompilerError entries the provider returns describe positions in that combined text, not in `source`.

The error branch ignores this. It formats "Line {0},{1}" straight from error.Line and error.Column, so every line number is too high by the number of namespaces. Columns on the caller's first line are too high by one because of the leading space. It then splits `source`, the text without the usings, and indexes it with the combined-text line number. Those two numbering schemes do not agree.

The context loop has its own problems. It runs i from -10 to -4, so it only ever tries lines between ten and four lines above the error, never the error line itself. It also breaks on the first index that is out of range. For any error in the first ten lines, the first iteration already fails the `i + error.Line > 0` test and nothing is printed. The upper bound `sourceLines.Length -1` drops the last line as well.

Take a concrete case: namespaces { "System" } and the source "public class Broken {\n int x = ; }". The combined text is "using System; ", then " public class Broken {", then " int x = ; }". The compiler reports the stray semicolon on line 3. Today the message says "Line 3,…". The caller's source has only two lines. The context loop starts at i = -10, sees -7, and stops, so no code is shown.

Two more things are wrong. `results.Errors` holds warnings as well as errors. HasErrors only gates the branch, so once one real error exists, every warning is also wrapped and thrown. The wrapping itself nests each new AggregateException around the previous one. The outermost exception is the last error, and reading them all means walking InnerException down a chain. That is not what AggregateException's InnerExceptions collection is for.

The fix is to translate positions back into the caller's source. The number of injected lines is exactly namespaces.Count, or zero when namespaces is null, since each using contributes one newline. A caller line is therefore error.Line minus that count. A column on caller line 1 drops by one for the inserted space. Other lines need no column change, because the space only touches the first line of the caller's code.

Three kinds of error need separate handling:
- An error.Line of zero or less means the compiler had no position, such as a reference dll it cannot find. These get only the error number and text.
- A line from 1 up to the using count lies in an injected using, typically a namespace that does not exist. Because the usings are inserted in reverse, combined line k holds namespaces[Count - k]. With namespaces [A, B], line 1 is "using B;", which is namespaces[1]. The message can name that namespace instead of pointing at a line the caller never wrote.
- Everything else maps into `source`.

For source errors I keep the existing header format "Line {0},{1}      {2} {3}" so the message still reads the same way, only with correct numbers. Below it I show a window of ContextLines lines on either side, clamped to the source. The error line is marked with ">", and a caret sits under the column. Each context line is prefixed with a one-character marker, a five-wide number and ": ", eight characters in all. The caret therefore needs 8 + column - 1 spaces. Tabs in the source will push the caret slightly off. I accept that, since the line number and the marker still identify the spot.

I split the source after turning "\r\n" into "\n", so a caller with Windows line endings does not get stray carriage returns in the snippet. The line count is the same either way. If the compiler reports a line more than ContextLines past the end of the source, the clamped window is empty and only the header is shown. That is better than the current index arithmetic.

For the thrown exception, I build one AggregateException. Its message starts with the same "Compiler Errors" text, followed by every formatted error. Its InnerExceptions hold one exception per real error, in the order the compiler reported them. Warnings are skipped. Callers that catch AggregateException keep working: the runtime compiler in the controller service, the model provider, the repository generator, and the test that asserts Assert.Throws<AggregateException> on the broken class. What does change, and what I will document, is the shape. The top-level Message now lists all errors instead of only the last one, and the errors sit side by side instead of nested. I document the exception on both GetAssembly overloads so that this contract is written down.

I move the formatting out of GetAssembly into two private static helpers. The compile path then reads as compile, check, throw, and the translation logic can be reasoned about on its own. The helpers take `source`, the error collection and the namespaces list, which is everything the mapping depends on. The context size becomes a constant instead of the magic -10 and -3 bounds.

Back to the example: under the new code the stray semicolon is reported as "Line 2", with its column unchanged. The window runs from max(1, 2 - 3) = 1 to min(2, 2 + 3) = 2, so both caller lines are shown, line 2 is marked, and a caret appears under the semicolon. Now take "public clas Foo {}" with no namespaces. The error is on combined line 1, and the new message reports line 1 with a column one lower than the compiler's, which matches the caller's text.

A test should pin down several things. For the broken class, it should check that the thrown AggregateException has exactly one inner exception whose message contains "Line 2,", and that the top-level message starts with "Compiler Errors". A source with two separate errors should produce two InnerExceptions in order. A bogus namespace should produce a message naming that namespace. Source that compiles with only a warning should still return an assembly, and the existing Fine case already covers the success path.

@@ -16,6 +16,11 @@
         List<string> _dlls;
         List<Assembly> _assemblies;
         List<string> _namespaces;
+
+        /// <summary>
+        /// Number of source lines shown above and below each compiler error.
+        /// </summary>
+        const int ContextLines = 3;
 
         /// <summary>
         /// Constructor
@@ -42,11 +47,15 @@
             _namespaces = namespaces;
         }
 
+        /// <exception cref="AggregateException">Holds one inner exception per compiler error, with
+        /// line and column in terms of <paramref name="source"/>.</exception>
         public Assembly GetAssembly(string source)
         {
             return GetAssembly(source, _dlls, _assemblies, _namespaces);
         }
 
+        /// <exception cref="AggregateException">Holds one inner exception per compiler error, with
+        /// line and column in terms of <paramref name="source"/>.</exception>
         public Assembly GetAssembly(string source, List<string> dlls, List<Assembly> assemblies, List<string> namespaces)
         {
             var fullSource = new StringBuilder(source);
@@ -96,38 +105,82 @@
                 CompilerResults results = provider.CompileAssemblyFromSource(parameters, fullSource.ToString());
                 if (results.Errors.HasErrors)
                 {
-                    // Every entry in Errors is wrapped, each around the previous one, so the
-                    // outermost exception is the last entry.
-                    Exception exception = new AggregateException("Compiler Errors");
-
-                    foreach (CompilerError error in results.Errors)
-                    {
-
-                        string[] sourceLines = source.Split('\n');
-
-                        var message = string.Format("Line {0},{1}      {2} {3}", error.Line, error.Column, error.ErrorText, Environment.NewLine);
-
-                        for (int i = -10; i < -3; i++)
-                        {
-                            if (i + error.Line > 0 && i + error.Line < sourceLines.Length -1)
-                            {
-                                message += sourceLines[error.Line + i] + Environment.NewLine;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-
-
-
-                        exception = new AggregateException(message, exception);
-                    }
-                    throw exception;
+                    throw CreateCompilerException(source, results.Errors, namespaces);
                 }
 
                 return results.CompiledAssembly;
             }
         }
+
+        /// <summary>
+        /// Builds one exception holding every compiler error, with positions and snippets taken
+        /// from the caller's source rather than the source that includes the using statements.
+        /// </summary>
+        private static AggregateException CreateCompilerException(string source, CompilerErrorCollection errors, List<string> namespaces)
+        {
+            int usingLines = namespaces == null ? 0 : namespaces.Count;
+            string[] sourceLines = source.Replace("\r\n", "\n").Split('\n');
+            var summary = new StringBuilder("Compiler Errors");
+            var inner = new List<Exception>();
+
+            foreach (CompilerError error in errors)
+            {
+                // Warnings share the collection with errors but do not stop the compile.
+                if (error.IsWarning)
+                {
+                    continue;
+                }
+
+                string message;
+
+                if (error.Line <= 0)
+                {
+                    // No position, e.g. a reference that could not be found.
+                    message = string.Format("{0} {1}", error.ErrorNumber, error.ErrorText);
+                }
+                else if (error.Line <= usingLines)
+                {
+                    // The usings were inserted in reverse order, one per line.
+                    message = string.Format("Using {0}      {1} {2}", namespaces[usingLines - error.Line], error.ErrorNumber, error.ErrorText);
+                }
+                else
+                {
+                    message = FormatSourceError(error, error.Line - usingLines, sourceLines);
+                }
+
+                summary.Append(Environment.NewLine).Append(message);
+                inner.Add(new Exception(message));
+            }
+
+            return new AggregateException(summary.ToString(), inner);
+        }
+
+        /// <summary>
+        /// Formats one error with the caller's line and column and the lines around it.
+        /// </summary>
+        private static string FormatSourceError(CompilerError error, int line, string[] sourceLines)
+        {
+            // The space put before the caller's code shifts its first line by one column.
+            int column = line == 1 ? error.Column - 1 : error.Column;
+            var message = new StringBuilder();
+
+            message.AppendFormat("Line {0},{1}      {2} {3}", line, column, error.ErrorText, Environment.NewLine);
+
+            int first = Math.Max(1, line - ContextLines);
+            int last = Math.Min(sourceLines.Length, line + ContextLines);
+
+            for (int number = first; number <= last; number++)
+            {
+                message.AppendFormat("{0}{1,5}: {2}{3}", number == line ? ">" : " ", number, sourceLines[number - 1], Environment.NewLine);
+
+                if (number == line && column > 0)
+                {
+                    // Marker, number and colon take eight characters before the source text.
+                    message.Append(' ', 8 + column - 1).Append('^').Append(Environment.NewLine);
+                }
+            }
+
+            return message.ToString();
+        }
     }
 }
